In the settings dialog, choosing a category finds its page by comparing the entry's displayed text with the localized category names. If two categories have the same text in some language, picking either entry shows both pages in turn, and only the last stays visible. The other page cannot be reached at all, and keyboard focus may be moved into a page that is already covered. Each listed category should open exactly the page it was listed for, whatever its text says. The entries, their order and their wording should stay as they are today.

The dialog has two halves that have to agree. The Load handler walks the option pages and adds an entry to listBoxOptionCategories for each localized name a page matches. The selection handler then has to work out which smart part belongs to the chosen entry. At the moment all that passes from one half to the other is the text of the entry, and that text is a translation, not an identity.

The selection handler takes the selected text and compares it with nine resource strings, one after another. Each match fetches a smart part under a fixed key such as "Pfade" or "Proxy" and shows it in the deck workspace. The checks are independent ifs, so nothing stops after the first match. As long as all nine names differ, exactly one check applies and the result is right. Nothing in this code makes them differ, though; that depends entirely on the translations.

Suppose a language gives both the Pfade and the Proxy category the text "Network", and there is a page for each. While loading, each page matches both names, so the list gets four entries, all reading "Network". Selecting any of them makes the present handler show the Pfade view first and the Proxy view straight after. Proxy stays on top every time, and no entry leads to the Pfade page.

The Berater case is slightly worse, because its branch also moves focus to the first control of that view. If Berater and Mandant share a text, the handler shows Berater, puts focus into it, and then shows Mandant over it. The user sees one page while the handler has just sent focus to the other. I want that focus call to run only when Berater is the page that remains visible.

Turning the ifs into an else-if chain is tempting but does not solve this. It would stop the double display, yet every "Network" entry would then open Pfade and Proxy would become the lost page. The cause is that the handler tries to recover an identity from a text that does not carry one. The identity is known at the moment the entry is added, so that is where it should be kept.

So I record the smart part key next to every entry. Load appends the key to listedCategoryKeys and the text to the list box in the same step, and the selection handler reads the key at SelectedIndex. Position identifies an entry even when its text does not. The handler then has one key, fetches one view and shows one view, with no comparison of names left in it.

An alternative is to put a small object into the list box that holds the key and returns the name from ToString. That ties key and entry together more tightly, but it changes the type of the items from string to something else, and drawing or test code that reads them as strings may depend on that. Keeping the items as plain strings and the keys in a separate list is the more cautious choice.

The price of a separate list is that both must stay in step. Load fills them together, and the existing remark there says the list follows the order of UserCollectionOptions, so the list box is evidently not sorting its entries. The designer probably supplies no entries of its own either, but that is worth a quick check, since a preset item would shift every position by one.

Once the key is kept, the nine nearly identical blocks in Load have no reason to stay separate. In each of them the resource name is the common prefix, the smart part key and "Item", for instance PfadeItem for "Pfade" and UebermittlerItem for "Uebermittler". One array of the nine keys is therefore enough to build all the resource names. It also removes the chance of pairing a name with the wrong key in one of the two handlers. The drawback is that the full resource names can no longer be found by a text search, so the comment on the array spells out the rule.

The array keeps the order in which Load checks the names today: Allgemein, Verfahren, Pfade, Proxy, Ausgabe, Berater, Mandant, Unternehmer, Uebermittler. This matters only when one page matches several names, because it then decides which of that page's entries comes first. The outer loop still runs over the pages, so the overall order remains that of UserCollectionOptions. A page that matches no name is still left out.

I deliberately leave the number of entries alone. In the "Network" example the list still has four entries, but their keys are now Pfade, Proxy, Pfade, Proxy. Index 0 opens Pfade and index 1 opens Proxy, so both pages can be reached. Dropping the repeats would need a rule for telling two pages with the same ItemName apart, and it would also change the documented behaviour that a name occurring twice is listed twice. That is a separate question.

With distinct names the outcome does not change. If the list holds an entry for Allgemein followed by one for Ausgabe, the present handler matches the second text and requests "Ausgabe"; the new one reads the key at index 1, which is also "Ausgabe". For Berater the cast through IWindow and the focus call still follow the display of the view, with the same requirement on the type behind PlatformObject. Only the route to the key is different.

Both new fields are initialized where they are declared and do not touch the resource manager, so constructing the view with a null resource manager, as the tests do, gains no new dependency. Nothing public changes: the Controller property that the tests read and the type check in the controller base class are unaffected. The field comment on the resource manager and the summary of the selection handler both describe matching by text, so they have to be reworded along with the code.

A test should use a resource manager that returns one text for two categories, load the view with a page for each, select every entry in turn and check which key is requested from the smart part manager. Each selection should cause exactly one request, and both keys should turn up across the list. A second case with nine distinct names should confirm that entries, order and requested keys match today's. A third, with Berater sharing a text, should confirm that focus moves only when the Berater entry itself is chosen.

@@ -7,6 +7,7 @@
  * the view is placed in a form, it switches off auto-sizing on the hosting panel and on that form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
@@ -29,6 +30,16 @@
     public partial class PrgEinstellungenView : UserControlBase, ISmartPartInfoProvider
     {
         /// <summary>
+        /// Fixed, non-localized smart part keys of the option views. The resource that holds the
+        /// localized name of a category is named after its key, followed by "Item".
+        /// </summary>
+        private static readonly string[] CategoryKeys =
+        {
+            "Allgemein", "Verfahren", "Pfade", "Proxy", "Ausgabe",
+            "Berater", "Mandant", "Unternehmer", "Uebermittler"
+        };
+
+        /// <summary>
         /// Null until the Load handler fetches it from the controller's WorkItem services; the
         /// category selection handler needs it to look up option views.
         /// </summary>
@@ -50,10 +61,15 @@
         }
 
         /// <summary>
-        /// Injected service that supplies the localized category names, used both to fill the list
-        /// and to match the selected entry.
+        /// Injected service that supplies the localized category names, used to fill the list.
         /// </summary>
         private IResourceDataManager resourceDataManager;
+
+        /// <summary>
+        /// The smart part key of each entry in the category list, at the same position as the
+        /// entry itself.
+        /// </summary>
+        private readonly List<string> listedCategoryKeys = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the PrgEinstellungenView class.
@@ -160,49 +176,20 @@
             Controller.UserSettingsDataMandant = allOptions.OptionenMandant;
             Controller.UserSettingsDataUnternehmer = allOptions.OptionenUnternehmer;
             Controller.UserSettingsDataUebermittler = allOptions.OptionenUebermittler;
-            // List order follows the order of UserCollectionOptions, not the order of the checks
-            // below. A page whose ItemName matches none of the nine resource names is left out,
-            // and a name that occurs twice is listed twice.
+            // List order follows the order of UserCollectionOptions, not the order of
+            // CategoryKeys. A page whose ItemName matches none of the nine resource names is left
+            // out, and a name that occurs twice is listed twice.
             foreach (IRegisterkarte opt in Controller.UserCollectionOptions)
             {
-
-                // The entry added is the resource string itself, so the later match in
-                // listBox1_SelectedIndexChanged compares against the same text it was built from.
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Common.ResourceData")))
+                foreach (string key in CategoryKeys)
                 {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Common.ResourceData"));
-                }
-                if (opt.ItemName.Equals(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Common.ResourceData")))
-                {
-                    listBoxOptionCategories.Items.Add(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Common.ResourceData"));
+                    string name = resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface." + key + "Item", "Common.ResourceData");
+                    if (opt.ItemName.Equals(name))
+                    {
+                        // Key and entry are added together, so both have the same position.
+                        listedCategoryKeys.Add(key);
+                        listBoxOptionCategories.Items.Add(name);
+                    }
                 }
             }
             
@@ -214,9 +201,9 @@
 
         
         /// <summary>
-        /// Finds the selected category by comparing its text with each localized name, then passes
-        /// a fixed, non-localized smart part key ("Allgemein", "Ausgabe", …) to the manager. Only
-        /// the text is localized, not the keys.
+        /// Passes the smart part key recorded for the selected list position to the manager and
+        /// shows that one view. The localized text plays no part, so entries with the same text
+        /// still open the view each of them was listed for.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -224,73 +211,15 @@
             // cleared), and then SelectedItem would be null.
             if (listBoxOptionCategories.SelectedIndex != -1)
             {
-                 // The checks are separate ifs, not else-ifs: if two resource names were the same
-                 // text, both views would be shown one after the other and the last one would stay
-                 // visible.
-                 if(resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AllgemeinItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
+                string key = listedCategoryKeys[listBoxOptionCategories.SelectedIndex];
+                ISmartPart view = SmartPartManager.GetSmartPart(key, controller.WorkItem);
+                deckWorkspacePrgEinstellungen.Show(view);
+                if (key.Equals("Berater"))
                 {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Allgemein",controller.WorkItem);              
-                    deckWorkspacePrgEinstellungen.Show(view);  
-                                                                 
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.AusgabeItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Ausgabe", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.BeraterItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Berater", controller.WorkItem);
                     // After showing it, the Berater view also gets focus on its first control.
                     // This needs the smart part to be an IWindow whose PlatformObject is an
                     // OptionenBeraterView, or the cast throws.
-                    deckWorkspacePrgEinstellungen.Show(view);
                     ((OptionenBeraterView)((IWindow)view).PlatformObject).SetFocusToFirstControl();
-
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.MandantItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Mandant", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-                    
-
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PfadeItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Pfade", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-                    
-
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.ProxyItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Proxy", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-                   
-
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UnternehmerItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Unternehmer", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-                    
-
-                }
-
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.VerfahrenItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Verfahren", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-                   
-
-                }
-                if (resourceDataManager.Get<string>("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.UebermittlerItem", "Common.ResourceData").Equals(listBoxOptionCategories.SelectedItem.ToString()))
-                {
-                    ISmartPart view = SmartPartManager.GetSmartPart("Uebermittler", controller.WorkItem);
-                    deckWorkspacePrgEinstellungen.Show(view);
-               
-
                 }
 
             }
